The two objective tests, holding the relay and extracting units, each repeat the same setup. It switches off the enemy director, disables auto-engage and parks every enemy at one hard-coded far point, and the relay test repeats that point again later. The setup should live in one place so both missions isolate the objective identically.

Both objective facts set up the same sandbox. They take `game.Session.campaign`, disable the `EnemyDirector` component, and loop over `RtsUnit.Active`. The loop turns `AutoEngage` off for every unit and warps each non-player unit to `new Vector3(85, 0, 20)`. The relay fact also writes that same vector a second time when it sends the contesting enemy back out of the zone.

That point matters. The relay fact depends on it being outside the objective radius, both before contact and after the enemy retreats. If someone later moves the parking spot in one copy, the setup and the retreat can quietly disagree. The enemy might then still contest the relay, and the 21-second wait would no longer add up to the 30 held seconds.

I want one static helper that takes the `Game` and does the three things in the same order as today: disable the director, then loop. I also want a single named vector for the parking spot, used both by the helper and by the retreat warp in the relay fact. The helper returns nothing. Callers keep their own `var flow = game.Session.campaign;` because they need the flow for `Objective`, and I would rather not spell out the campaign type here. An alternative is to push the whole `new Game(n).Deploy()` into the helper. But the extraction fact later builds a second game that must not be isolated, so the helper stays limited to the isolation step.

Behaviour stays the same. The director is off before any frame runs, every unit has `AutoEngage` false, and enemies stand at (85, 0, 20). The relay fact then gets about 10 held seconds, then contact freezes the count at about 10, and after the retreat 10 + 21 = 31 seconds are held, which is a win. The extraction fact still reads 0 after 3 s with two units in the zone. No assertion changes or loosens, and the doc comment on the helper states exactly what it isolates.

@@ -221,19 +221,31 @@
             Assert.Equal("GlassFront", SceneManager.GetActiveScene().name); Assert.True(game.Session.campaign.BriefingOpen);
         }
 
+        // Far point where the objective facts park enemy units, well outside any objective zone.
+        static readonly Vector3 EnemyParking = new Vector3(85, 0, 20);
+
+        /// <summary>
+        /// Leaves only the objective in play: the enemy director is switched off, no unit engages
+        /// on its own and every enemy unit is parked at EnemyParking.
+        /// </summary>
+        static void IsolateObjective(Game game)
+        {
+            game.Session.GetComponent<EnemyDirector>().enabled = false;
+            foreach (var u in RtsUnit.Active) { u.AutoEngage = false; if (!u.playerControlled) Warp(u, EnemyParking); }
+        }
+
         [Fact]
         public void HoldingTheRelayThirtySecondsWinsMissionOneAndContactPausesIt()
         {
             var game = new Game(1).Deploy();
-            var flow = game.Session.campaign; game.Session.GetComponent<EnemyDirector>().enabled = false;
-            foreach (var u in RtsUnit.Active) { u.AutoEngage = false; if (!u.playerControlled) Warp(u, new Vector3(85, 0, 20)); }
+            var flow = game.Session.campaign; IsolateObjective(game);
             Warp(Player(), flow.Objective + Vector3.left * 5);
             game.Seconds(10); Assert.InRange(flow.ObjectiveSeconds, 9.5f, 10.5f); Assert.True(Drawn("UPLINK ACTIVE"));
             Warp(Enemy(), flow.Objective + Vector3.left * 6); game.Seconds(3);
             Assert.True(flow.Contested); Assert.InRange(flow.ObjectiveSeconds, 9.5f, 10.5f); Assert.False(game.Session.Finished);
             // With the enemy gone, 21 more seconds take the held time past 30 (10 + 21 = 31), and
             // the mission is won.
-            Warp(Enemy(), new Vector3(85, 0, 20)); game.Seconds(21);
+            Warp(Enemy(), EnemyParking); game.Seconds(21);
             Assert.True(game.Session.Finished); Assert.True(Drawn("OPERATION COMPLETE"));
         }
 
@@ -241,8 +253,7 @@
         public void ExtractingThreeUnitsForEightSecondsWinsMissionTwoAndLosingTheForceIsDefeat()
         {
             var game = new Game(2).Deploy();
-            var flow = game.Session.campaign; game.Session.GetComponent<EnemyDirector>().enabled = false;
-            foreach (var u in RtsUnit.Active) { u.AutoEngage = false; if (!u.playerControlled) Warp(u, new Vector3(85, 0, 20)); }
+            var flow = game.Session.campaign; IsolateObjective(game);
             var team = RtsUnit.Active.Where(u => u.playerControlled).Take(3).ToArray();
             // Two units in the zone do not start the counter: after 3 s it is still 0. With the
             // third added, 8.2 s finishes the mission and the saved unlock becomes 2.
